Recognition only works when the traced token string exactly equals a stored gesture. One stray corner leaves the label blank. That corner might be a wobble that yields "_R_R" instead of "_R", or a diagonal that reads "DnR" where "Dn" was meant. The user gets no hint that the shape was almost right.

I want an optional tolerance, set per recognizer in the inspector or from code. When no stored gesture is an exact match, the closest gesture within that many token differences should be shown. The default should keep today's exact-only behaviour, so existing scenes are unaffected.

TestGestures walks GestureData.gestPack and compares gestDir against each stored value with plain string equality. For every equal entry it prints the key and writes it into myText, so the last equal key wins. When nothing is equal, nothing is written. Because myText was cleared when the touch began, the label stays empty. That is the whole matching step: one character out of place and the stroke is unrecognised.

The tokens that reach gestDir are noisy by construction. A corner is recorded whenever the deviation from the reference segment exceeds testAngle after more than four samples. The direction of each leg is then one of eight 45-degree sectors. A slightly curved straight swipe can fire an extra corner whose leg has the same direction, and gestDir keeps repeats, so a rightward swipe can end up as "_R_R". A leg drawn near a sector boundary flips between neighbours such as "Dn" and "DnR". Both are single-token mistakes, and both currently make the stroke fail completely.

I could try to fix this at the source by making gestDir collapse repeats like gestDirections already does. That would change what gestDir holds, and the existing checks pin it: a stroke is expected to leave "_R_R" in gestDir, which means the repeat is part of the observable result. It also does nothing for the boundary case. Tuning testAngle or the sector bounds only moves the problem around. The tolerance belongs in the matching step, which is the only place that consumes gestDir for recognition.

The natural measure is edit distance over tokens rather than over characters. The tokens have different lengths ("R" versus "DnR"), so a character distance would count "Dn" against "DnR" as one edit but "R" against "UpR" as two, which is meaningless. I split gestDir on the underscore and drop empty pieces, since the string starts with a separator. I do the same to each stored value, which is probably a string in the same "_Token_Token" form because it is compared directly with gestDir today. Then I run a standard Levenshtein table over the two token lists: insertion, deletion and substitution each cost one. Mathf.Min from UnityEngine already covers the minimum, so no new import is needed. I avoid pulling in System just for the split options, because that would also put System.Object and System.Random alongside the Unity types in a MonoBehaviour.

The option is a public int, maxTokenMismatch, next to myText so it shows in the inspector with the other settings. Its default of zero means the fuzzy pass never runs. Scenes built today, which set step, testAngle, the prefabs and myText but not this field, get exactly the current behaviour. The new field is the only name users have to know.

The exact pass stays as it is, including its print of every equal key and its last-one-wins label. I only add a flag recording that something matched. The fuzzy pass runs only when nothing matched, the tolerance is positive, and gestDir is non-empty. So an exact match always beats a near one, even if a near entry comes later in the pack. The empty check matters for taps. A bare tap leaves blueCount at 1, so LateUpdate adds no token and gestDir stays empty. Under a distance measure, an empty stroke is within one edit of every single-token gesture, and a tap must never be labelled that way. The IsNullOrEmpty form also covers gestDir still being null, as Start leaves it, should a lift ever arrive without its Began.

Within the fuzzy pass I keep the entry with the smallest distance that does not exceed the tolerance. For ties I compare with less-or-equal, so the later key wins. That mirrors what the exact pass already does when several keys are equal, and it keeps the behaviour deterministic for a given pack order. If no entry is within the limit, the label stays empty, as today. When a fuzzy match is chosen I print the key together with its distance, so the console shows whether a label came from an exact or an approximate match. The label itself shows only the key, like an exact match.

Take the swipe that produces "_R_R", and suppose the pack has an entry whose value is "_R" and none whose value is "_R_R". Today the equality fails for every entry and myText remains empty. With maxTokenMismatch at 1, the traced list is [R, R] and the entry list is [R]. One deletion gives distance 1, which is within the limit, so that entry's key is shown. With the default of 0 the early return fires and the result is unchanged from today.

A second case: a V drawn as "_DnR_UpR" when the stored value is "_Dn_UpR". The lists have the same length and differ in the first token only, so the distance is 1 by substitution. Tolerance 1 recognises it, and tolerance 0 does not. If the pack also held an entry exactly equal to "_DnR_UpR", the exact pass would set the label and the fuzzy pass would be skipped entirely.

There is a caveat worth putting in the field's description rather than engineering around: the tolerance is absolute. With a tolerance of 1, any one-token stroke is within reach of every one-token gesture, so short gestures become easy to confuse. Exact entries still win, which softens this. Scaling the tolerance by gesture length is a reasonable later refinement, but an integer count is easier to reason about and to set in the inspector. A stored value that is itself empty would match any stroke no longer than the tolerance. I expect the pack not to contain such entries, but the distance code handles it without error anyway: an empty list simply yields the other list's count.

Cost is negligible. TestGestures runs once per lift, the table is the product of two short token counts, and the pack is small. Splitting each stored value on every lift is simpler than caching the split forms. A cache would also break silently if GestureData.AddData ever changed the pack.

The header comment describes TestGestures as matching gestDir against the pack and showing the key. I extend it with one sentence about the fallback so it stays accurate. The comment in DirectionDetect saying gestDir keeps every token and only gestDir is matched remains true and needs no change. Nothing in Update, LateUpdate or CleanScreen changes: gestDir and gestDirections are built exactly as before, which is what the existing expectations on "_DnR_UpR", "_R_R", "_R" and the empty tap string rely on.

A test should pin down four things. With the tolerance at its default, a stroke whose gestDir is one token away from an entry leaves the label empty. With the tolerance at 1, the same stroke shows that entry's key. An exact match wins over a near one regardless of pack order. A tap with a positive tolerance still produces no label. A distance check on token lists, for example [R, R] against [R] giving 1 and [DnR, UpR] against [Dn, UpR] giving 1, would cover the table itself.

@@ -4,8 +4,9 @@
  * exceeds testAngle after enough samples, it records a corner, classifies the net travel since the
  * previous corner with DirectionDetect, and appends that token to gestDir. LateUpdate adds a final
  * token on lift, then TestGestures matches gestDir against GestureData.gestPack and shows the key
- * in myText. Corner dots are parented to ballsGroup, which is destroyed after three seconds or at
- * the next touch.
+ * in myText. If no entry is equal and maxTokenMismatch is above zero, the entry needing the fewest
+ * token insertions, deletions and substitutions, within that limit, is shown instead. Corner dots
+ * are parented to ballsGroup, which is destroyed after three seconds or at the next touch.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -58,6 +59,13 @@
     int blueCount;
 
     public Text myText;
+
+    /// <summary>
+    /// How many token insertions, deletions or substitutions a stroke may differ by from a
+    /// GestureData entry and still be labelled with it when no entry is equal. Zero, the default,
+    /// keeps exact matching only. The limit is absolute, so keep it small for short gestures.
+    /// </summary>
+    public int maxTokenMismatch;
 
     // Start is called before the first frame update
     void Start()
@@ -338,6 +346,8 @@
 
     void TestGestures()
     {
+        bool matched = false;
+
         foreach (var gest in GestureData.gestPack)
         {
             // Exact equality against every entry. When several keys match, each is logged and the
@@ -346,8 +356,87 @@
             {
                 print(gest.Key);
                 myText.text = gest.Key;
-            }
-        }
+                matched = true;
+            }
+        }
+
+        // Without an exact match, fall back to the closest entry when a tolerance is set. A tap
+        // leaves gestDir empty and is never matched this way.
+        if (matched || maxTokenMismatch <= 0 || string.IsNullOrEmpty(gestDir))
+        {
+            return;
+        }
+
+        List<string> traced = SplitTokens(gestDir);
+
+        string bestKey = null;
+        int bestDistance = int.MaxValue;
+
+        foreach (var gest in GestureData.gestPack)
+        {
+            int distance = TokenDistance(traced, SplitTokens(GestureData.gestPack[gest.Key]));
+
+            // Ties keep the later key, as the exact pass does.
+            if (distance <= maxTokenMismatch && distance <= bestDistance)
+            {
+                bestKey = gest.Key;
+                bestDistance = distance;
+            }
+        }
+
+        if (bestKey != null)
+        {
+            print(bestKey + " (" + bestDistance + " off)");
+            myText.text = bestKey;
+        }
+    }
+
+    List<string> SplitTokens(string tokens)
+    {
+        // "_R_Dn" becomes R, Dn. The leading separator leaves an empty piece, which is skipped.
+        List<string> result = new List<string>();
+
+        if (string.IsNullOrEmpty(tokens))
+        {
+            return result;
+        }
+
+        foreach (var token in tokens.Split('_'))
+        {
+            if (token.Length > 0)
+            {
+                result.Add(token);
+            }
+        }
+
+        return result;
+    }
+
+    int TokenDistance(List<string> a, List<string> b)
+    {
+        // Edit distance over whole tokens, so "Dn" against "DnR" counts as one substitution.
+        int[,] d = new int[a.Count + 1, b.Count + 1];
+
+        for (int i = 0; i <= a.Count; i++)
+        {
+            d[i, 0] = i;
+        }
+        for (int j = 0; j <= b.Count; j++)
+        {
+            d[0, j] = j;
+        }
+
+        for (int i = 1; i <= a.Count; i++)
+        {
+            for (int j = 1; j <= b.Count; j++)
+            {
+                int cost = a[i - 1] == b[j - 1] ? 0 : 1;
+
+                d[i, j] = Mathf.Min(Mathf.Min(d[i - 1, j] + 1, d[i, j - 1] + 1), d[i - 1, j - 1] + cost);
+            }
+        }
+
+        return d[a.Count, b.Count];
     }
 
     public void CleanScreen()
